Applying an update can wreck the installation when a file is still locked. The updater waits about four seconds and then tries each staged folder and file once. If a folder is only partly deletable, the old copy is left half-emptied and the new one is never moved in. The staging folder is then deleted anyway, and the manifest cleanup runs over the mixed result.

Locked items should be retried for a short while. A folder that still cannot be replaced must stay as it was. When anything is left unmoved, the staged files and the installed files should both be left in place, so the update can be applied again.

In update mode each direct child of every package under Packages is moved into appDir. For a folder, the current code first deletes any existing folder of the same name with Directory.Delete(destPath, true) and then calls Directory.Move. For a file, it deletes the existing file and then calls File.Move. Every item sits in its own try with an empty catch, so a failure is simply skipped. After the moves, the temp folder is deleted unconditionally, and if _repofiles.list exists every file under appDir that neither the manifest nor the three added names (7zDec.exe, _repository.list and the shortcut) cover is deleted, except under Logs.

The problem is the way those steps fail together. A recursive Directory.Delete is not atomic. It removes whatever it can and throws on the first file it cannot remove, for example a DLL the exiting application still holds open. The catch swallows that, Directory.Move is never attempted, and the installed folder is left partly emptied. The staged replacement is then thrown away with the temp folder. The install ends up with neither the old folder intact nor the new one. The single Thread.Sleep(4 * 1024) before the loop is the only protection against locks, and a lock that outlasts those 4096 ms is never retried.

The manifest cleanup makes it worse. It assumes the install now matches the new manifest. If some staged items did not arrive, older files that the old version still needs may be deleted because the new manifest no longer lists them. Files the new version needs are also missing. Running cleanup on a half-applied update can only remove more.

I want three things. Locked moves should be retried for a bounded time. A folder replacement should leave the installed folder untouched when it cannot complete. And when any item stays unmoved, the run should keep the staging folder and skip the manifest cleanup, so running /clear_tmp again with the same temp folder moves what is left.

For the retries I add a small Retry helper that takes an Action. It runs the action and, on an IOException or UnauthorizedAccessException, sleeps MOVE_RETRY_DELAY (1000 ms) and tries again, up to MOVE_ATTEMPTS (5) attempts in all. That is at most four pauses, about four seconds per step, on top of the existing initial wait. FileNotFoundException and DirectoryNotFoundException derive from IOException, but retrying a missing path cannot help, so those are thrown at once. The last failure is rethrown so callers can see it. I write the filter inside the catch body with a plain throw rather than an exception filter. That keeps to the plain try/catch style the file already uses.

For folders, deleting first is the real flaw, so I replace it rather than just retrying it. A new ReplaceDirectory renames the existing folder to destPath + ".old", moves the staged folder in, and only then deletes the set-aside copy. Renaming a folder that contains an open file typically fails as a whole instead of half-succeeding. So either the old folder is set aside intact, or nothing changes. If the staged folder cannot be moved in after the old one was set aside, the old one is moved back. A setAside flag makes sure only a folder this call renamed is ever restored. A stale ".old" left by an earlier run is deleted up front and is never promoted by mistake. A failure to delete the set-aside copy after success is ignored, because the new folder is already in place. Files under such a leftover are not in the manifest, so a later cleanup probably removes them anyway.

I considered keeping delete-then-move and only wrapping it in Retry. A retried recursive delete still leaves the folder half-empty once the attempts run out, so it fixes the timing but not the damage. Copying the staged folder over the old one file by file would preserve unlocked files, but it mixes versions inside one folder, which is worse than either copy alone. Setting aside and restoring keeps each folder wholly old or wholly new.

For files, delete-then-move is already close to atomic, so I keep it. I only wrap both steps in one Retry call, so a locked destination is retried and an existing file is re-checked on each attempt. If the delete succeeded and the move failed, the next attempt finds no destination and just moves. The lambda captures the foreach variable file and the local destPath. It runs synchronously inside the iteration, so capture semantics do not matter.

Failures feed a single bool allMoved, declared before the package loop and cleared by a false return from ReplaceDirectory or by the file catch. The temp folder is deleted only when allMoved is true. The manifest cleanup condition becomes allMoved && File.Exists(rev_file_in_app). Both comments are updated: the first said the deletion removes only leftovers, and the second named the absent manifest as the only reason to skip cleanup. The permission grants run as before whatever the outcome, since granting access on a partly updated tree does no harm. Their try/catch is unchanged. I leave the ordering rule as it was. A later package still overwrites a same-named item from an earlier one, because ReplaceDirectory sets the earlier package's copy aside like any installed folder.

Example one: the install has Bin containing A.dll and B.dll, and B.dll is held open for about two seconds after the 4096 ms wait. Today Directory.Delete removes A.dll, throws on B.dll, and the catch skips the move. The temp folder is deleted, and Bin is left holding only B.dll. With the change, the rename of Bin to Bin.old fails on the first attempt. It succeeds on the second or third, one second apart, the staged Bin moves in, and Bin.old is deleted. allMoved stays true, so the temp folder and manifest cleanup behave as before.

Example two: the same lock lasts a minute. Five rename attempts fail, ReplaceDirectory returns false, and Bin keeps both old DLLs. The staged Packages\...\Bin remains, the temp folder is not deleted, and no installed file is removed by the manifest. Today the same case ends with a broken Bin and no staged copy to recover from.

Some edge cases change in visible ways. A run where every item moves behaves as today apart from the possible extra waits. A run where appDir and the staging folder sit on different volumes fails Directory.Move with an IOException. Today that item is silently skipped. Now each step is retried to the limit, and then the temp folder is kept. That seems right, since the update never landed. A locked item also slows the run by up to roughly four seconds per blocked step, and a folder with both a blocked set-aside and a blocked move-in costs the most. I accept that for an updater that runs once per update. The uninstall branch is untouched.

Tests should pin down several cases. A staged folder whose destination contains a file opened without share-delete must leave the destination folder and all its files unchanged. The staging folder must survive, and a manifest naming none of the installed files must not delete anything. Releasing the lock within the retry window must complete the update and remove the ".old" folder. A staged file over a briefly locked destination should end up moved. A clean run with no locks should still delete the temp folder and perform manifest cleanup exactly as before. A leftover destPath + ".old" from a previous run must never replace a folder that had no installed copy.

@@ -37,6 +37,12 @@
       /// Matched exactly against the DisplayName value of uninstall registry entries.
       /// </summary>
       private const string DISPLAY_NAME = "Fennotra FieldTime";
+      /// <summary>
+      /// How often a move into the install folder is attempted while it fails on a lock, and how
+      /// many milliseconds to wait between attempts.
+      /// </summary>
+      private const int MOVE_ATTEMPTS    = 5;
+      private const int MOVE_RETRY_DELAY = 1000;
 
       /// <summary>
       /// Posts the message to the windows without waiting for them to handle it, so an unresponsive
@@ -110,24 +116,19 @@
 
                // Each Packages subfolder is a package whose direct children are moved into the
                // install folder, so a package enumerated later overwrites same-named items from an
-               // earlier one.
+               // earlier one. An item that still cannot be moved after the retries stays in the
+               // staging folder and clears allMoved.
+               bool allMoved = true;
                foreach (string dir in dirs)
                {
                   foreach (string subdir in Directory.GetDirectories(dir))
                   {
-                     try
-                     {
-                        // An existing folder of the same name is deleted first because
-                        // Directory.Move fails when the destination exists; a failure skips only
-                        // this item.
-                        string destPath = Path.Combine(appDir, Path.GetFileName(subdir));
-                        if (Directory.Exists(destPath))
-                        {
-                           Directory.Delete(destPath, true);
-                        }
-                        Directory.Move(subdir, destPath);
-                     }
-                     catch (Exception) { }
+                     // The installed folder is only set aside until the new one is in place, so a
+                     // failure leaves it as it was.
+                     if (!ReplaceDirectory(subdir, Path.Combine(appDir, Path.GetFileName(subdir))))
+                     {
+                        allMoved = false;
+                     }
                   }
                   foreach (string file in Directory.GetFiles(dir))
                   {
@@ -135,15 +136,21 @@
                      try
                      {
                         // File.Move also fails on an existing destination, so the old file is
-                        // deleted first.
+                        // deleted first; both steps are retried while the file is locked.
                         string destPath = Path.Combine(appDir, fileName);
-                        if (File.Exists(destPath))
+                        Retry(() =>
                         {
-                           File.Delete(destPath);
-                        }
-                        File.Move(file, destPath);
-                     }
-                     catch (Exception) { }
+                           if (File.Exists(destPath))
+                           {
+                              File.Delete(destPath);
+                           }
+                           File.Move(file, destPath);
+                        });
+                     }
+                     catch (Exception)
+                     {
+                        allMoved = false;
+                     }
                   }
                }
 
@@ -159,8 +166,10 @@
 
                try
                {
-                  // Runs after the moves, so only leftover staging content is removed here.
-                  if (Directory.Exists(app_tmp_dir))
+                  // Runs after the moves, so only leftover staging content is removed here. When
+                  // an item could not be moved, the staging folder is kept so the update is not
+                  // lost and can be applied again.
+                  if (allMoved && Directory.Exists(app_tmp_dir))
                   {
                      Directory.Delete(app_tmp_dir, true);
                   }
@@ -169,10 +178,11 @@
 
                try
                {
-                  // The manifest lists install-relative paths to keep; when it is absent, no
+                  // The manifest lists install-relative paths to keep; when it is absent, or when
+                  // some staged item was not moved and the install mixes old and new files, no
                   // cleanup happens.
                   string rev_file_in_app = Path.Combine(appDir, "_repofiles.list");
-                  if (File.Exists(rev_file_in_app))
+                  if (allMoved && File.Exists(rev_file_in_app))
                   {
                      List<string> fileList = File.ReadAllLines(rev_file_in_app).ToList();
                      // These names are kept in addition to the manifest entries.
@@ -314,6 +324,52 @@
          return shortPath.ToString();
       }
 
+      /// <summary>
+      /// Moves a staged folder into place. An existing folder of the same name is renamed aside
+      /// first, because Directory.Move fails when the destination exists, and is put back if the
+      /// new folder cannot be moved in. Returns whether the staged folder was moved.
+      /// </summary>
+      static bool ReplaceDirectory(string sourcePath, string destPath)
+      {
+         string backupPath = destPath + ".old";
+         bool setAside = false;
+         try
+         {
+            if (Directory.Exists(backupPath))
+            {
+               Directory.Delete(backupPath, true);
+            }
+            if (Directory.Exists(destPath))
+            {
+               Retry(() => Directory.Move(destPath, backupPath));
+               setAside = true;
+            }
+            Retry(() => Directory.Move(sourcePath, destPath));
+         }
+         catch (Exception)
+         {
+            try
+            {
+               if (setAside && !Directory.Exists(destPath))
+               {
+                  Directory.Move(backupPath, destPath);
+               }
+            }
+            catch (Exception) { }
+            return false;
+         }
+
+         try
+         {
+            if (setAside)
+            {
+               Directory.Delete(backupPath, true);
+            }
+         }
+         catch (Exception) { }
+         return true;
+      }
+
       static void GrantDirAccess(string fullPath, FileSystemRights fsr)
       {
          GrantDirInfoAccess(new DirectoryInfo(fullPath), fsr);
@@ -379,5 +435,32 @@
             p.Start();
          }
       }
+
+      /// <summary>
+      /// Runs the action again after a pause while it fails with an I/O or access error, which is
+      /// how a file still held by the exiting application shows up. A missing file or folder and
+      /// the last failure are thrown to the caller.
+      /// </summary>
+      static void Retry(Action action)
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            try
+            {
+               action();
+               return;
+            }
+            catch (Exception ex)
+            {
+               bool locked = (ex is IOException || ex is UnauthorizedAccessException) &&
+                             !(ex is FileNotFoundException || ex is DirectoryNotFoundException);
+               if (!locked || attempt >= MOVE_ATTEMPTS)
+               {
+                  throw;
+               }
+            }
+            Thread.Sleep(MOVE_RETRY_DELAY);
+         }
+      }
    }
 }
